In Plain and Controlled modes the regulator works out an input filter value but never sends it to the calorimeter. The filter passed with the plain PID settings is silently ignored, and the device keeps whatever filter it held before, so the gains run against a filter they were not chosen for.

Both modes should put their own filter into effect on the device, and the reported quality should be based on that filter too. Controlled mode must never send a filter outside the slow-to-fast range. A filter message that times out must not stop the gains from going out.

SetPlainRegulation reads m_plainPIDSettings.inputFilter into a local called filter, sends p, i and d, zeroes the target if the peer supports that, and returns. The local is never used again. TransmitControlledRegulation does much the same: it blends slow.inputFilter and fast.inputFilter by agitation, then moves on to the delta timer and the PID state without handing the result to anything. In both modes the device is told the gains but not the filter that belongs with them.

The consequence depends on what ran before. Regulated mode probably sends a filter of its own, so a switch to Plain leaves the last regulated filter in place. Suppose the device holds 1.0 and the plain settings are p 8, i 1, d 6 with a filter of 2.0. Today 8, 1 and 6 go out and the 2.0 is dropped, so the loop runs on 1.0. With the new lines the first plain sample sends the gains and then 2.0. The supervisor calls SetPIDPlain, so this is a setting somebody supplies and would expect to matter.

Dropping the unused locals would tidy the code but keep the wrong behaviour, so I want to send the value. A bare SetRegulationInputFilter call in each mode would be the shortest way, but Plain already sends its gains on every sample, and a further message each time for a value that rarely moves is wasteful. I prefer one small helper, TransmitInputFilter, that both modes share. It sends when the filter differs from the last one accepted, or when TransmitInterval has passed. The periodic resend means a device that loses its setting gets it back without anyone changing the mode.

Remembering the last sent value brings one trap. If Plain sends 2.0, another mode then puts a different filter on the device, and Plain comes back, the remembered 2.0 would look current and the send could be held back until the interval runs out. The Mode setter therefore forgets the remembered value whenever the mode really changes, and the first sample in the new mode always sends. I do that before the switch on m_mode, so it applies to every mode alike.

Controlled mode needs extra care with its range. The blend uses agitation as it arrives, with no clamp in this method. With slow at 1.0 and fast at 0.0, an agitation of 0.25 gives a filter of 0.75, which is fine, but 1.5 gives -0.5. That was harmless while the number went nowhere, but a negative time constant must not reach the device. I clamp the weight to 0 to 1 for the filter only, so 1.5 now gives 0.0. The gain blend keeps the raw agitation, because altering the gains is a separate question.

Failures must not make matters worse. An RPCException from the filter call is caught inside the helper, so the target in Plain and the gains in Controlled still go out. The remembered value and time are set only after the call succeeds, which means the next sample tries again. A filter that is NaN or infinite is skipped altogether: it could only come from a bad agitation or bad settings, and it would be worse inside the quality monitor than a slightly old value.

The quality monitor has its own input filter, and it should match what the device applies, otherwise mean and deviation describe a signal the regulator does not see. I set its time constant in the same success path as the send. Reported quality in Plain and Controlled can therefore shift when the filter does, which is intended. The comments on both transmit methods also need to mention the filter, since they describe only gains and targets.

A test with a recording RPC stand-in should pin down that entering Plain sends the configured filter once and not again on the next immediate sample, that changing it sends the new value at once, and that returning from another mode resends it. For Controlled, agitation 0.25 and 1.5 should give 0.75 and 0.0 with the settings above. A stand-in that throws RPCException on the filter call should still receive the gains, and see the filter again on the following sample.

@@ -111,6 +111,12 @@
 		/// </summary>
 		private double twitchLastTransmit;
 		/// <summary>
+		/// Input filter last accepted by the device in the current Plain or Controlled mode, or
+		/// null if none has been sent since the mode changed.
+		/// </summary>
+		private double? m_lastSentInputFilter = null;
+		private double m_timeLastInputFilter;
+		/// <summary>
 		/// Time left during which Regulated mode forces twitchyness to 1. It is set by hintFast and
 		/// counted down by the regulation delta timer.
 		/// </summary>
@@ -316,6 +322,9 @@
 			set {
 				if (m_mode == value) return;
 				m_mode = value;
+				// Another mode may have left a different filter on the device, so the new mode
+				// has to send its own.
+				m_lastSentInputFilter = null;
 				switch (m_mode) {
 					case FeedbackMode.Regulated :
 						// Clears the brace and resets the delta timer, so the first regulated
@@ -627,8 +636,31 @@
 		}
 
 		/// <summary>
-		/// Sends the plain gains on every sample. It zeroes the target when the peer supports
-		/// SetRegulationTarget.
+		/// Sends the input filter in Plain and Controlled modes. An unchanged filter is resent
+		/// only after TransmitInterval.
+		/// </summary>
+		private void TransmitInputFilter(double filter) {
+			if (IsInvalid(filter)) return;
+			double time = AbsTime.GetDoubleAbsoluteTime();
+			if (m_lastSentInputFilter == filter &&
+				time - m_timeLastInputFilter <= TransmitInterval) {
+				return;
+			}
+			try {
+				calorimeterRPC.SetRegulationInputFilter(filter);
+				m_lastSentInputFilter = filter;
+				m_timeLastInputFilter = time;
+				// Quality is judged on the same filtered signal as the device regulates on.
+				m_qualityMonitor.InputFilterTimeConstant = filter;
+			} catch (RPCException) {
+				// The filter was not accepted in time. The next sample tries again, and the
+				// gains must still be sent.
+			}
+		}
+
+		/// <summary>
+		/// Sends the plain gains on every sample, and the plain input filter when it is due. It
+		/// zeroes the target when the peer supports SetRegulationTarget.
 		/// </summary>
 		private void SetPlainRegulation(double time) {
 			double p = m_plainPIDSettings.pidParameters.p;
@@ -636,6 +668,7 @@
 			double d = m_plainPIDSettings.pidParameters.d;
 			double filter = m_plainPIDSettings.inputFilter;
 			calorimeterRPC.SetRegulationPID(0, p, i, d);
+			TransmitInputFilter(filter);
 			if (m_rpcImplementsSetRegulationTarget) {
 				calorimeterRPC.SetRegulationTarget(0.0);
 			}
@@ -665,7 +698,8 @@
 
 		/// <summary>
 		/// Sends gains blended by agitation, or zero gains for a pure baseline, together with a
-		/// target or offset taken from the baseline.
+		/// target or offset taken from the baseline. The input filter is blended by agitation
+		/// clamped to 0–1 and sent when it is due.
 		/// </summary>
 		private void TransmitControlledRegulation(double agitation, 
 			bool pureBaseline, FeedbackBaseline baseline, double time) {
@@ -684,7 +718,9 @@
 				d = interpolate(slowPID.d, fastPID.d, agitation, regulationFlip);
 			}
 			double filter = interpolate(slow.inputFilter, fast.inputFilter, 
-				agitation);
+				DoubleUtilities.clamp(agitation, 0.0, 1.0));
+			// Agitation is set from outside; unclamped it could give a negative filter.
+			TransmitInputFilter(filter);
 			double timeDelta = m_controlledPIDDeltaTimer.delta(time);
 			PIDState state = m_currentPIDState;
 			if (m_rpcImplementsSetRegulationTarget) {
